Payment results carry up to five lines of receipt text, but the only way to read them is through five separately named properties. Code that loops over the lines or prints the receipt text has to name each property in turn and join the lines itself, and each caller decides on its own how to treat empty lines. I would like the print lines to be readable and writable by their number, 1 to 5, and readable as one combined text. Blank lines between filled ones should keep their place, and empty lines at the end should be dropped. The existing properties and COM members must keep working unchanged.

Today PaymentTransInfo holds the receipt text in five private fields, m_PrintLine1 to m_PrintLine5. Each field has a plain get/set property with the same number in its name. The comment above PrintLine1 says outright that nothing in the class joins, orders or limits them. The constructor sets each one to "". The class therefore knows these are five numbered slots of one block of text but gives no way to treat them as such. A caller that wants "line n" has to write its own switch over the five property names. A caller that wants the receipt text has to read all five and join them. Along the way it has to decide about separators, blank slots and nulls, since a setter can store null.

The need comes from the class's own job. It is the result object a POS client reads after a payment, and the print lines are there to be printed. Every consumer ends up writing the same glue code. Two consumers that join the lines differently, one trimming blanks and one not, would print different receipts from the same response. The class is the natural place to fix that rule once.

I want three things. GetPrintLine(int index) returns the line for slot 1 to 5. SetPrintLine(int index, string value) writes it. PrintText is a read-only property that returns the lines joined with "\n". Numbering starts at 1 because the property names already number the slots that way. A 0-based index would make GetPrintLine(1) mean PrintLine2, which is a trap. Any other index throws ArgumentOutOfRangeException with the parameter name, the value and a message giving the valid range. That matches what the framework does for an index out of range, and the file already imports System.

I considered storing the lines in a string array and routing the five properties through it. That would make the index methods one-liners. But it would change the object's field layout and touch every existing property for no gain a caller would see. The comment on the constructor also says the constructor's assignments are the only setup the inherited fields get, and I do not want to muddy that. So the five fields and properties stay exactly as they are, and the new methods switch on the index onto the same fields. A value written through SetPrintLine(3, ...) is then the same value PrintLine3 reads, and the reverse holds too. No second copy can drift.

For the slot count I add a private const PrintLineCount = 5 next to the fields. PrintText loops from 1 to PrintLineCount, and the exception message states the range from it. It is private on purpose. The class carries a fixed Guid and an AutoDual class interface, and I do not want to grow the public surface by more than the members the task asks for.

That COM point also decides where the new members go. The class comment asks that public members keep their names and order, because COM clients bind to the generated interface. So I put GetPrintLine, SetPrintLine and PrintText after the last existing property, GlobalUid, just before the constructor. Every existing member keeps its position, and the new ones come after it. I expect early-bound clients built against the present layout to keep working, since their slots do not move. That is probably how the AutoDual layout follows declaration order, and it is worth confirming with a COM test client.

The join rule for PrintText needs care. I keep empty slots that lie between filled ones as blank lines, so every line stays in the position the host put it. If a host sends text in lines 1 and 3 with line 2 empty on purpose, collapsing the gap would change the printed layout. I drop empty slots after the last filled one, because a receipt padded with three trailing newlines is rarely wanted, and trailing slots are almost always just unused. A null line counts the same as "" both when finding the last filled slot and when joining. A caller that stored null through a setter therefore still gets a clean string with no "null" or missing separator. When all five are empty, the result is "". The separator is "\n" rather than Environment.NewLine, so the text is the same on every machine and a printer path gets stable input.

PrintText stays read-only. A setter would have to split text into five slots and then decide what to do with a sixth line, with "\r\n" against "\n", and whether to clear the unused slots. Each of those is a policy question that the read side does not raise. Callers who want to write can use SetPrintLine or the existing properties.

Two examples. Suppose PrintLine1 = "THANK YOU" and PrintLine3 = "VISIT AGAIN", with the rest left at the constructor's "". Today a caller reads five properties and joins them however it chooses. With the new code, PrintText is "THANK YOU\n\nVISIT AGAIN": the last filled slot is 3, slot 2 stays as a blank line, and slots 4 and 5 are dropped. GetPrintLine(3) returns "VISIT AGAIN", and GetPrintLine(6) throws ArgumentOutOfRangeException. For a fresh PaymentTransInfo, PrintText is "", because no slot is filled and the array passed to string.Join is empty. If a caller sets PrintLine2 to null and PrintLine4 to "X", PrintText is "\n\n\nX". Slots 1 to 3 come out empty and slot 4 is the last one filled.

Some code populates this object by name. unpackPayment hands resp.PaymentTransInfo to common.setByName along with a name and a value. That helper probably looks up a writable property by name. A new get-only property called PrintText should not match any field name it receives today, and methods are not properties, so the lookup should be unaffected. It still has to be checked that setByName does not list every property and try to set each one, because a get-only property would trip that. The line that writes response.PaymentTransInfo.HRef, and the test that reads it, use members I am not touching.

I also want the comments to stay true. The comment above PrintLine1 says nothing joins or orders the lines. After this change PrintText does exactly that, so the comment has to say what the slots are and how the new members reach them. I also put a short doc comment on PrintLine2 to PrintLine5 naming the slot number each one is. That way anyone reading a single property sees that it is the same storage as GetPrintLine with that number. Nothing else in the class changes. SN still starts null, as its comment says, and the constructor is untouched.

Tests should pin down several things. The round trip: SetPrintLine(n, v) is visible through PrintLineN, and setting PrintLineN is visible through GetPrintLine(n), for every n from 1 to 5. Both 0 and 6 throw ArgumentOutOfRangeException from the getter and the setter, and the exception's ParamName is "index". PrintText on a fresh instance is "". It is "THANK YOU\n\nVISIT AGAIN" for the first example, so interior gaps stay and trailing empties go. A null slot in the middle joins as an empty line. When all five slots are filled, the result has exactly four separators. One more test should confirm that a populated response still exposes HRef through PaymentTransInfo as before.

@@ -24,6 +24,11 @@
         private string m_PrintLine3;
         private string m_PrintLine4;
         private string m_PrintLine5;
+
+        /// <summary>
+        /// Number of print line slots, PrintLine1 to PrintLine5.
+        /// </summary>
+        private const int PrintLineCount = 5;
         private string m_EwicBenefitExpd;
         private string m_EwicBalance;
         private string m_EwicDetail;
@@ -172,8 +177,10 @@
         }
 
         /// <summary>
-        /// PrintLine1 to PrintLine5 are independent properties. Nothing here joins, orders or
-        /// limits them.
+        /// PrintLine1 to PrintLine5 are five slots of receipt text, numbered 1 to 5 by their names.
+        /// Each property still reads and writes its own slot with no check on length or content.
+        /// GetPrintLine and SetPrintLine reach the same slots by number, and PrintText reads them
+        /// joined in slot order.
         /// </summary>
         public string PrintLine1
         {
@@ -187,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 2; the same value GetPrintLine(2) returns.
+        /// </summary>
         public string PrintLine2
         {
             get
@@ -199,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 3; the same value GetPrintLine(3) returns.
+        /// </summary>
         public string PrintLine3
         {
             get
@@ -211,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 4; the same value GetPrintLine(4) returns.
+        /// </summary>
         public string PrintLine4
         {
             get
@@ -223,6 +239,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 5; the same value GetPrintLine(5) returns.
+        /// </summary>
         public string PrintLine5
         {
             get
@@ -376,6 +395,86 @@
             set
             {
                 this.m_GlobalUid = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the print line in slot index, counted from 1 as in PrintLine1 to PrintLine5.
+        /// Throws ArgumentOutOfRangeException for any other index. These members come after the
+        /// existing ones so the COM member order stays as it was.
+        /// </summary>
+        public string GetPrintLine(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return this.m_PrintLine1;
+                case 2:
+                    return this.m_PrintLine2;
+                case 3:
+                    return this.m_PrintLine3;
+                case 4:
+                    return this.m_PrintLine4;
+                case 5:
+                    return this.m_PrintLine5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Print line index must be between 1 and " + PrintLineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the print line in slot index, counted from 1 as in PrintLine1 to PrintLine5.
+        /// Throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public void SetPrintLine(int index, string value)
+        {
+            switch (index)
+            {
+                case 1:
+                    this.m_PrintLine1 = value;
+                    break;
+                case 2:
+                    this.m_PrintLine2 = value;
+                    break;
+                case 3:
+                    this.m_PrintLine3 = value;
+                    break;
+                case 4:
+                    this.m_PrintLine4 = value;
+                    break;
+                case 5:
+                    this.m_PrintLine5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Print line index must be between 1 and " + PrintLineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The print lines as one text, in slot order and separated by "\n". Empty slots between
+        /// filled ones stay as blank lines so every line keeps its position; empty slots after the
+        /// last filled one are left out. A null line reads as empty. Reads "" when all are empty.
+        /// </summary>
+        public string PrintText
+        {
+            get
+            {
+                int last = 0;
+                for (int i = 1; i <= PrintLineCount; i++)
+                {
+                    if (!string.IsNullOrEmpty(this.GetPrintLine(i)))
+                    {
+                        last = i;
+                    }
+                }
+
+                string[] lines = new string[last];
+                for (int i = 1; i <= last; i++)
+                {
+                    lines[i - 1] = this.GetPrintLine(i) ?? "";
+                }
+
+                return string.Join("\n", lines);
             }
         }
 
